Face-cam requests made before permission is answered are handled badly. A stop request with no permission yet asks for permission and marks a start as pending, so a later grant opens the camera the caller just turned off. A deferred start also loses its audio-only choice. Every request before the answer shows another prompt, and a denial leaves the stale start in place. A request should be kept as the caller's latest intent: the grant should start the session with the right audio setting, and a stop or a denial should cancel it. Callers also need a way to tell whether a start is still pending.

Today EveryplayFaceCamRequest splits first on faceCamPermissionGranted and only then on isStream. When permission is granted the branch does the right thing. A start request sets audio-only and starts a session if none is running, and a stop request stops a running session. When permission has not been granted, both kinds of request fall into the same else branch. That branch calls FaceCamRequestRecordingPermission and sets startFaceCamWhenPermissionGranted to true. The method's own summary admits the result: a later grant starts a session even when the call passed isStream false. faceCamPermissionGranted starts false, so this is not a rare path. Any request made before the first answer goes through it.

Take EveryplayFaceCamRequest(false) as the first call. With the present lines the permission prompt appears and the pending flag becomes true. When FaceCamRecordingPermission(true) arrives, the condition startFaceCamWhenPermissionGranted && granted holds and FaceCamStartSession runs. The camera turns on although the only request asked for it to be off. With the new lines a stop request never asks for permission. It clears any pending start and stops a session only if FaceCamIsSessionRunning reports one. The later grant then finds nothing pending and starts nothing.

The second weakness is the audio-only choice. EveryplayFaceCamRequest(true, true) before a grant only asks for permission and sets the pending flag, and isAudioOnly is dropped. The permission handler then calls FaceCamStartSession without calling FaceCamSetAudioOnly first, so the session probably runs with whatever audio-only setting Everyplay last held, not the one asked for. I keep the choice in its own field, set on every start request, and apply it when the grant arrives. With the new lines the same call leads to FaceCamSetAudioOnly(true) followed by FaceCamStartSession once FaceCamRecordingPermission(true) comes in. If the caller changes its mind before the answer, say true, true and then true, false, the latest value wins.

The third weakness is repeated prompts. Every request made while permission is not granted calls FaceCamRequestRecordingPermission again, even when an earlier prompt has not been answered yet. I add a field that is set when permission is asked for and cleared on any answer. A second start request while an answer is outstanding only updates the pending intent and the audio-only choice. After a denial the field is clear and faceCamPermissionGranted is false, so the next start request asks again, which matches today's behaviour of asking whenever permission is missing.

Denial is the fourth case. Today FaceCamRecordingPermission(false) records the answer and leaves startFaceCamWhenPermissionGranted set. The intent behind a prompt the user refused then stays alive. If a grant ever arrives later, for example from a prompt raised for another reason, it would start a session nobody is waiting for. The new handler clears the pending start on denial and returns. A caller that still wants the camera has to ask again, and that asks for permission again.

I restructure the request method to branch on isStream first rather than patching the else branch, because permission only matters for starting. Stopping a running session needs no permission. Checking FaceCamIsSessionRunning before stopping covers the case where a session is still running after a denial has set faceCamPermissionGranted back to false. The old code would have raised a prompt there and left the session running. Putting the stop path first also makes it the place where the pending start is cancelled, so "stop wins over an unanswered start" is stated in one line.

The start logic now lives in one private helper used by both the grant handler and the granted branch of the request. It sets audio-only and starts the session only if none is running, then clears the pending flag once FaceCamIsSessionRunning reports true. The helper keeps the handler's existing rule that the pending flag clears only once a session is actually running. It also adds the running check before starting, which the grant path lacked. Today a grant while a session already runs calls FaceCamStartSession a second time. With the helper it does nothing but clear the flag. I considered keeping two copies of the start sequence, but the audio-only step is exactly what the grant path forgot, and one helper keeps the two from drifting apart again.

Order matters in the deferred path. Today the prompt is raised first and the pending flag set afterwards. If the plugin ever delivers the answer synchronously inside FaceCamRequestRecordingPermission, the handler would run with the flag still false and the start would be lost. The new lines record the pending start, the audio-only choice and the requested marker before calling FaceCamRequestRecordingPermission, so a synchronous answer finds the intent already in place.

I also add a small public query that reports whether a start is still pending. It reads the existing flag, which now stays true from a deferred start request until a session is really running, a stop request arrives, or the user denies. A menu or HUD can use it to show that the camera is waiting on the user instead of guessing from FaceCamIsSessionRunning alone. It is an instance method like EveryplayFaceCamRequest, because the pending state belongs to the component.

Some existing behaviour is kept on purpose. The field names startFaceCamWhenPermissionGranted and faceCamPermissionGranted stay, and FaceCamRecordingPermission still records every answer in faceCamPermissionGranted. A grant whose start attempt does not bring a session up still leaves the pending flag set, as before. The signature of EveryplayFaceCamRequest, with isAudioOnly defaulting to false, is unchanged, so existing calls compile and behave the same whenever permission is already granted.

There is one trade-off. If the plugin never answers a prompt, the requested marker stays set and later start requests will not prompt again. The Everyplay permission event is probably raised for every prompt, grant or denial, so I accept this rather than add a timeout. The component cannot observe one anyway without polling. Any answer, including one for a prompt raised elsewhere, clears the marker.

The comments have to follow the code. The file header says a request before permission "asks for permission and sets a pending flag". It now asks once, remembers the latest intent including audio-only, and drops it on denial. The summary on faceCamPermissionGranted says the first EveryplayFaceCamRequest always asks, which is now true only of the first start request. The summaries on the handler and the request method describe the old rules, including the admission that a stop can turn into a start. All of these get rewritten, and the new fields get short summaries of their own.

Tests against a fake Everyplay should pin down several sequences. A stop request with no permission raises no prompt, and a later grant starts nothing. A start request with audio-only true, followed by a grant, sets audio-only true before starting. Two start requests before an answer raise exactly one prompt, and the second audio-only value wins. A start request followed by a denial leaves nothing pending, and the next start request prompts again. A start followed by a stop before the answer cancels the pending start. A grant while a session already runs does not call FaceCamStartSession again. The pending query should be true between a deferred start request and a successful session, and false after a stop or a denial.

Nothing outside the face-cam paths changes. The recording wrappers, the menu and sharing calls, and the subscription and unsubscription in Awake and OnDestroy stay as they are.

@@ -1,18 +1,31 @@
 /*
  * Wraps the Everyplay recording and face-camera calls. Awake subscribes the permission and
  * recording handlers, and OnDestroy removes them. A face-cam request made before permission is
- * granted asks for permission and sets a pending flag. FaceCamRecordingPermission acts on that
- * flag when the answer arrives. The static methods pass straight through to Everyplay and need no
- * instance.
+ * granted asks for permission once and remembers the latest wanted start, including its audio-only
+ * choice. FaceCamRecordingPermission applies that start when a grant arrives, and a stop request or
+ * a denial drops it. The static methods pass straight through to Everyplay and need no instance.
  */
 using UnityEngine;
 
 public class EveryplayController : MonoBehaviour
 {
+	/// <summary>
+	/// Set while a start is waiting on a permission answer or on a session that has not come up.
+	/// A stop request or a denial clears it, so an answer never starts a session nobody wants.
+	/// </summary>
 	private bool startFaceCamWhenPermissionGranted = false;
 	/// <summary>
-	/// Holds the last permission answer. It starts false, so the first EveryplayFaceCamRequest
-	/// always asks for permission.
+	/// The audio-only choice of the latest start request, applied when the session finally starts.
+	/// </summary>
+	private bool pendingFaceCamAudioOnly = false;
+	/// <summary>
+	/// Set from the moment permission is asked for until an answer arrives, so repeated start
+	/// requests do not stack up prompts.
+	/// </summary>
+	private bool faceCamPermissionRequested = false;
+	/// <summary>
+	/// Holds the last permission answer. It starts false, so the first start request made through
+	/// EveryplayFaceCamRequest asks for permission.
 	/// </summary>
 	private bool faceCamPermissionGranted = false;
 
@@ -41,52 +54,66 @@
 
 	/// <summary>
 	/// Called on every permission answer. A start deferred by EveryplayFaceCamRequest is retried
-	/// here once permission is granted, and the pending flag clears only once a session is
-	/// actually running.
+	/// here once permission is granted, with the audio-only choice of the latest request, and the
+	/// pending flag clears only once a session is actually running. A denial drops the pending
+	/// start, so a new start request has to ask again.
 	/// </summary>
 	void FaceCamRecordingPermission(bool granted)
 	{
 		faceCamPermissionGranted = granted;
-		if (startFaceCamWhenPermissionGranted && granted)
+		faceCamPermissionRequested = false;
+		if (!granted)
 		{
-			Everyplay.FaceCamStartSession();
+			startFaceCamWhenPermissionGranted = false;
+			return;
+		}
+		if (startFaceCamWhenPermissionGranted)
+		{
+			StartFaceCamSession(pendingFaceCamAudioOnly);
+		}
+	}
+
+	/// <summary>
+	/// With isStream true it starts a session if none is running, applying isAudioOnly first. With
+	/// false it stops a running session and drops any start still waiting on permission, without
+	/// asking for permission. Without permission a start request asks once and keeps isAudioOnly
+	/// for the grant; asking again while an answer is outstanding only updates that choice.
+	/// </summary>
+	public void EveryplayFaceCamRequest(bool isStream, bool isAudioOnly = false)
+	{
+		if (!isStream)
+		{
+			startFaceCamWhenPermissionGranted = false;
 			if (Everyplay.FaceCamIsSessionRunning())
 			{
-				startFaceCamWhenPermissionGranted = false;
+				Everyplay.FaceCamStopSession();
+			}
+			return;
+		}
+
+		pendingFaceCamAudioOnly = isAudioOnly;
+		if (faceCamPermissionGranted)
+		{
+			StartFaceCamSession(isAudioOnly);
+		}
+		else
+		{
+			startFaceCamWhenPermissionGranted = true;
+			if (!faceCamPermissionRequested)
+			{
+				faceCamPermissionRequested = true;
+				Everyplay.FaceCamRequestRecordingPermission();
 			}
 		}
 	}
 
 	/// <summary>
-	/// With isStream true it starts a session if none is running, applying isAudioOnly first. With
-	/// false it stops a running session. Without permission it only asks and marks the request
-	/// pending. A later grant then starts a session even if this call passed isStream false.
+	/// True while a face-cam start is waiting on a permission answer or on a session that has not
+	/// come up yet.
 	/// </summary>
-	public void EveryplayFaceCamRequest(bool isStream, bool isAudioOnly = false)
+	public bool EveryplayFaceCamIsPending()
 	{
-		if (faceCamPermissionGranted)
-		{
-			if (isStream)
-			{
-				if (!Everyplay.FaceCamIsSessionRunning())
-				{
-					Everyplay.FaceCamSetAudioOnly(isAudioOnly);
-					Everyplay.FaceCamStartSession();
-				}
-			}
-			else
-			{
-				if (Everyplay.FaceCamIsSessionRunning())
-				{
-					Everyplay.FaceCamStopSession();
-				}
-			}
-		}
-		else
-		{
-			Everyplay.FaceCamRequestRecordingPermission();
-			startFaceCamWhenPermissionGranted = true;
-		}
+		return startFaceCamWhenPermissionGranted;
 	}
 
 	static public void EveryplayShowMenu()
@@ -136,6 +163,23 @@
 		Everyplay.ShowSharingModal();
 	}
 
+	/// <summary>
+	/// Starts a session with the given audio-only choice unless one is already running, and
+	/// clears the pending start once a session is running.
+	/// </summary>
+	void StartFaceCamSession(bool isAudioOnly)
+	{
+		if (!Everyplay.FaceCamIsSessionRunning())
+		{
+			Everyplay.FaceCamSetAudioOnly(isAudioOnly);
+			Everyplay.FaceCamStartSession();
+		}
+		if (Everyplay.FaceCamIsSessionRunning())
+		{
+			startFaceCamWhenPermissionGranted = false;
+		}
+	}
+
 	void RecordingStarted()
 	{
 	}
